The busy state in the password-change dialog never does its job. It is switched on and off around a blocking request within one handler, so the dialog freezes with no sign of work. If the request throws, the dialog stays marked busy for good.

The busy state should be able to appear before the request starts, and it should always clear when the request ends, even on an exception. Running the command again while a change is pending should do nothing. The outcome may arrive shortly after the command returns. Messages and the data sent stay the same.

The command sets IsBusy to true, builds the form body, calls ClientCommon.PostDataAndAutoLogin, and sets IsBusy to false as soon as the call returns. All of that happens inside one lambda, on the thread that executes the command, which is the UI thread for a bound button. The existing comment says as much: the lambda awaits nothing, so the post runs inline between the two assignments.

WPF does not paint when a property changes. The notification reaches the binding, the binding invalidates the control, and layout and rendering are queued on the dispatcher. The dispatcher can only get to that queue once the current handler returns. By then IsBusy is false again, so whatever the view binds to it never gets a frame in the true state. The user sees a dialog that has simply stopped responding for as long as the server takes.

The second fault is in the same few statements. The reset of IsBusy is an ordinary statement after the call, with nothing to protect it. If PostDataAndAutoLogin throws, the reset is skipped and the property stays true. If the application survives the exception, the dialog goes on claiming that work is under way, and nothing in this command puts it right except a later run that happens to complete.

The obvious cure for the freeze is to move the post to a worker thread, and I decide against it here. The call is handed Host.PluginSettings.HelpWindow, and its name says it may log the user in on the way. It therefore probably opens a dialog or touches that window in some cases, and doing so from another thread would fail. Until the helper is split into a network part and a window part, the post belongs on the UI thread.

What I can do safely is let the dispatcher take one turn between raising the busy state and starting the post. The command sets IsBusy to true, queues the post through Dispatcher.BeginInvoke and returns. The queued work then runs on the same thread, so every call that expects the UI thread still gets it. The thread is still blocked while the request runs, so an animated indicator will not move. But a static overlay, a disabled form or a wait text has its chance to appear first, which is the point of the property.

The priority matters. DispatcherPriority.Loaded sits just below Render and just above Input. Below Render means that pending layout and drawing normally go ahead of the post. Above Input means that a click or key press waiting in the queue does not slip in between. Background is the more familiar choice for this trick, but it lets input through first, and then the user could close the dialog in the gap. The success path would later assign DialogResult for a window that is already gone.

I take the dispatcher from Dispatcher.CurrentDispatcher and not from Application.Current. The Host.PluginSettings naming suggests that this runs as a plugin inside another program, where Application.Current may well be null. The command runs on the UI thread, so the current dispatcher is the right one without any assumption about the host.

Queuing the post opens a small hole of its own: the command can be executed again before the queued work has run. User input is held back by the priority, but code that executes the command twice is not. A check of IsBusy at the start of the lambda closes it. The check has to rest on the view model's state, because ChangePasswordCommand builds a new command object on every read, so a flag inside one command would not be seen by the next.

That check also makes the reset more important than before. If IsBusy could still stick at true after an exception, the command would refuse every later attempt and the dialog would be useless until it is reopened. So the post goes into a try block with the reset in finally. I do not catch anything. Swallowing the exception, or turning it into a message box, would hide a failure that surfaces today, and the aim is only to leave the state correct.

The order around the form body shifts slightly. Today IsBusy goes up before the two passwords are hashed and encoded. I build the body first and raise IsBusy only once it is complete, so a failure during preparation cannot leave the flag set either. The finished string is what the queued work receives. The request therefore carries the values that were entered when the command ran, even if the bound properties change before the post starts.

Take a current password and a matching pair of new ones that pass the checks, with a server that answers success. With the present code IsBusy goes true and then false inside Execute, the success message appears, and DialogResult is already true when Execute returns. With the new code Execute returns with IsBusy true and DialogResult still null. The dispatcher then draws, runs the post, sets IsBusy to false, shows the same message and sets DialogResult to true. If the call throws instead, IsBusy ends as true today and as false afterwards.

The change in timing is the one thing that a caller can notice. The window fills in Password, NewPassword and NewPassword2 on the view model, and it probably reacts to DialogResult through its change notification, which works as before. It still has to be checked that no code reads DialogResult straight after executing the command, since it would now find null. An exception from the post also comes out of the dispatcher and no longer out of Execute, so a try block around Execute would not see it. I state the timing on the two public properties so that it is not a surprise.

The outcome handling moves along with the post into a private method, SubmitPasswordChange. The message boxes keep their texts, captions and icons, and IsBusy is still cleared before either of them opens, so the dialog does not look busy behind a message that waits for an answer. The request keeps the same arguments, with the same body.

A test needs a thread with a running dispatcher and a way to stand in for the post, which the static ClientCommon call does not offer today. Given that, it should pin down four things. IsBusy is true and DialogResult null right after Execute, and work queued at Render priority runs before the post. IsBusy is false after both a normal answer and an exception. Finally, two executions in a row without pumping the dispatcher lead to a single post.

@@ -3,13 +3,16 @@
  * new one entered twice, while IsBusy and DialogResult report progress and outcome to the view.
  * Every setter raises a property-changed notification through the toolkit base so bound controls
  * refresh. The command checks the input in a fixed order and stops at the first failure with a
- * message box. Otherwise it hashes both passwords, URL-encodes them into a form body and posts it
- * through ClientCommon. Success sets DialogResult to true, and failure shows the server's message.
+ * message box. Otherwise it hashes both passwords, URL-encodes them into a form body, raises IsBusy
+ * and queues the post on the dispatcher, so the view can draw its busy state before the blocking
+ * call through ClientCommon starts. Success sets DialogResult to true, and failure shows the
+ * server's message. IsBusy is cleared in either case, and also when the post throws.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Windows;
+using System.Windows.Threading;
 using System.Web;
 using SimpleMvvmToolkit;
 using GISSaaS.Client.Common;
@@ -58,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a change is accepted for posting until the post has ended, whether
+        /// it returned or threw. The command does nothing while this is true.
+        /// </summary>
         public bool IsBusy
         {
             get { return isBusy; }
@@ -68,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Becomes true once the server has accepted the change. That happens after the command has
+        /// returned, so the view should follow the change notification.
+        /// </summary>
         public bool? DialogResult
         {
             get { return dialogResult; }
@@ -82,10 +93,17 @@
         {
             get
             {
-                // A new command object is built on every read of this property. The lambda awaits
-                // nothing, so the post runs inline between the two IsBusy assignments.
+                // A new command object is built on every read of this property, so the guard against
+                // a second run rests on IsBusy and not on the command itself. The lambda only
+                // queues the post and returns before it runs.
                 return new ActionCommand(() =>
                 {
+                    // A change is already queued or being posted.
+                    if (IsBusy)
+                    {
+                        return;
+                    }
+
                     // 全部的检查过程
 
                     // 非空检查
@@ -126,8 +144,6 @@
                            MessageBoxImage.Asterisk);
                         return;
                     }
-
-                    IsBusy = true;
 
                     StringBuilder sb = new StringBuilder();
                     // Each password is hashed first and then URL-encoded, so any reserved
@@ -136,33 +152,59 @@
                     sb.Append("oldpsw=" + HttpUtility.UrlEncode(Cyh_MD5.HashEncrypt(this.Password)));
                     sb.Append("&newpsw=" + HttpUtility.UrlEncode(Cyh_MD5.HashEncrypt(this.NewPassword)));
 
-                    // The body is posted to ClientContext.PasswordURL together with the product
-                    // name and version. Only the success flag and message of the response are read
-                    // afterwards.
-                    JsonResponse response = ClientCommon.PostDataAndAutoLogin(Host.PluginSettings.HelpWindow,
-                        ProductName.GIS4CAD,
-                        Host.PluginSettings.GetProductVersion().ToString(),
-                        sb.ToString(), ClientContext.PasswordURL, "HasLogined", null);
-
-                    IsBusy = false;
-                    if (response.success)
-                    {
-                        Dialogs.MessageBoxHelper.ShowMessage(Host.PluginSettings.HelpWindow,
-                                   "密码重置成功", "客户端登陆", MessageBoxButton.OK,
-                                  MessageBoxImage.Asterisk);
-                        // The property-changed notification raised here lets the view react to the
-                        // successful outcome.
-                        this.DialogResult = true;
-                    }
-                    else
-                    {
-                        // On failure the fields keep their values and DialogResult is left
-                        // untouched, so the user can correct them and run the command again.
-                        Dialogs.MessageBoxHelper.ShowMessage(Host.PluginSettings.HelpWindow,
-                            response.message, "客户端登陆", MessageBoxButton.OK,
-                           MessageBoxImage.Asterisk);
-                    }
+                    string formBody = sb.ToString();
+
+                    IsBusy = true;
+
+                    // The post blocks the UI thread, so it must not start before the view has had a
+                    // chance to draw the busy state. Loaded priority comes after Render but before
+                    // Input, so no click can slip in between the two.
+                    Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                        new Action(() => SubmitPasswordChange(formBody)));
                 });
+            }
+        }
+
+        /// <summary>
+        /// Posts the prepared form body and reports the outcome. It has to run on the UI thread,
+        /// because the post is handed a window and the outcome is shown in message boxes.
+        /// </summary>
+        private void SubmitPasswordChange(string formBody)
+        {
+            JsonResponse response;
+            try
+            {
+                // The body is posted to ClientContext.PasswordURL together with the product
+                // name and version. Only the success flag and message of the response are read
+                // afterwards.
+                response = ClientCommon.PostDataAndAutoLogin(Host.PluginSettings.HelpWindow,
+                    ProductName.GIS4CAD,
+                    Host.PluginSettings.GetProductVersion().ToString(),
+                    formBody, ClientContext.PasswordURL, "HasLogined", null);
+            }
+            finally
+            {
+                // Cleared even when the post throws. Otherwise the command would refuse every
+                // later attempt.
+                IsBusy = false;
+            }
+
+            if (response.success)
+            {
+                Dialogs.MessageBoxHelper.ShowMessage(Host.PluginSettings.HelpWindow,
+                    "密码重置成功", "客户端登陆", MessageBoxButton.OK,
+                    MessageBoxImage.Asterisk);
+                // The property-changed notification raised here lets the view react to the
+                // successful outcome.
+                this.DialogResult = true;
+            }
+            else
+            {
+                // On failure the fields keep their values and DialogResult is left
+                // untouched, so the user can correct them and run the command again.
+                Dialogs.MessageBoxHelper.ShowMessage(Host.PluginSettings.HelpWindow,
+                    response.message, "客户端登陆", MessageBoxButton.OK,
+                    MessageBoxImage.Asterisk);
             }
         }
     }
